Opening a window on a particular tab from code plays the same click sound as a player pressing that tab, because both end in the same toggle handler. Screens need a way to switch a tab on or off programmatically without the click, while listeners still get the usual show and hide events. Ordinary assignments and real clicks must keep sounding as they do today.

When the toggle turns on, the handler onToggleValueChange decides about the sound from two things only: whether toggle.startsActive is set, and whether m_clickSound is empty. It has no idea who caused the change. Callers do drive tabs from code by assigning tab.value, so a screen that restores the last tab or jumps to one after an event clicks as though the player had pressed it. The startsActive exemption covers just the first activation of a toggle marked that way, which is no help for a later switch.

A caller can already get silence by setting clickSound to null, assigning value and putting the old name back. That works, but it makes every screen remember the name and restore it, and a forgotten restore leaves the tab mute for good. Making all writes through value silent is not acceptable either, since existing callers would lose a sound they get now. I prefer a separate method, setValueSilently, that raises a private m_silent flag around an ordinary write to value. The handler then tests the flag next to the check on m_clickSound, and the sound name is never touched.

Take a tab whose toggle is off, with startsActive false and the default "music_ui_click". Today tab.value = true reaches the handler, passes the IsNullOrEmpty check and plays the sound, and that stays so because m_silent is false. With setValueSilently(true) the same handler runs, but m_silent is true, so the sound branch is skipped and EVENT_SHOW still goes out. If startsActive is true, the first branch is taken as before: the flag on the toggle is cleared and nothing plays, silent or not. Keeping that test first matters, because otherwise a silent first activation would leave startsActive set and swallow the next genuine click.

The flag must not outlive the call. Listeners run inside the write, and one of them may throw, so I restore the flag in a finally block. I restore the previous value rather than plain false, so that a listener which itself calls setValueSilently on the same tab does not end the outer silence early. All of this assumes the toggle calls its onChange list during the assignment. If it postpones the callback until it has started, the flag is already down by then; such a first activation probably arrives with startsActive set and is quiet anyway, but that still has to be checked against the toggle component.

Tests should pin down that setValueSilently(true) on an inactive tab dispatches EVENT_SHOW once and that setValueSilently(false) then dispatches EVENT_HIDE once. They should also show that clickSound is unchanged afterwards and that a following off and on through value requests the sound again. The last point needs some way to observe SoundMgr, which may take a little work in the test setup. The header comment and the comment in the handler both describe when the click plays, so they need to mention the silent route.

@@ -3,7 +3,8 @@
  * bind looks up both components and hooks onToggleValueChange into the toggle's onChange list, so
  * any change of toggle state runs through one handler. When the toggle turns on, the handler plays
  * the click sound and dispatches EVENT_SHOW, and when it turns off it dispatches EVENT_HIDE. value
- * and visible both read and write the same toggle state. The add/remove methods edit the activate
+ * and visible both read and write the same toggle state, and setValueSilently writes it without
+ * the click sound. The add/remove methods edit the activate
  * and deactivate lists that UIToggledObjects switches along with the toggle.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
         /// before playing.
         /// </summary>
         private string m_clickSound = "music_ui_click";
+
+        /// <summary>
+        /// True only while setValueSilently writes the toggle; onToggleValueChange then skips the
+        /// click sound.
+        /// </summary>
+        private bool m_silent = false;
+
         public Tab()
         {
         }
@@ -103,18 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Switches the tab like value does, but without the click sound, for changes that do not
+        /// come from the player. EVENT_SHOW and EVENT_HIDE are dispatched as usual. Needs a
+        /// successful bind first, as value does.
+        /// </summary>
+        public void setValueSilently(bool state)
+        {
+            // Listeners run inside the write, so the flag is restored even if one of them throws,
+            // and a nested call does not end the silence of the outer one.
+            bool previous = m_silent;
+            m_silent = true;
+            try
+            {
+                this.value = state;
+            }
+            finally
+            {
+                m_silent = previous;
+            }
+        }
+
         private void onToggleValueChange()
         {
             if (toggle.value)
             {
                     // The first activation of a toggle marked startsActive counts as setup: the
                     // flag is cleared and the sound skipped, so only later activations click.
-                    // EVENT_SHOW goes out in both cases.
+                    // An activation through setValueSilently makes no sound either.
+                    // EVENT_SHOW goes out in every case.
                     if (toggle.startsActive)
                     {
                         toggle.startsActive = false;
                     }
-                    else if(!string.IsNullOrEmpty(m_clickSound))
+                    else if(!m_silent && !string.IsNullOrEmpty(m_clickSound))
                     {
                         SoundMgr.Instance.PlaySE(new SoundData(clickSound), SOUND_SE_GROUP.UI);
                     }
